The velocity each entity reports to the 3D audio system is unreliable. On the first audio update after an entity is created, the whole distance from the world origin counts as one frame of movement, so it starts with a huge false velocity. The same spike follows whenever an entity is placed somewhere new. Velocity also assumes every frame lasts exactly one fixed frame time, so slow or paused frames give wrong speeds. Emitters should start at rest, be easy to re-anchor after a jump, and be able to measure speed from real elapsed time.

Today UpdateAudio takes the difference between Position and mLastAudioPosition, stores the new position, and multiplies the difference by OrbitronGame.FRAMES_PER_SECOND to get mVelocity. The audio system reads that velocity through the Velocity property, along with Forward, and probably uses it for Doppler. mLastAudioPosition is never set anywhere except inside UpdateAudio, so it starts as Vector3.Zero.

That gives the first weakness. An entity spawned at (0, 0, 100) whose first UpdateAudio call happens there sees moved = (0, 0, 100), and mVelocity becomes (0, 0, 100) × FRAMES_PER_SECOND. For one frame it claims to be moving a hundred units per frame, and Forward is snapped to that bogus heading as well. The second weakness has the same cause. Once an entity is moved somewhere new, for example when it is re-enabled or the player respawns, the next update counts the whole jump as motion. Nothing in the class lets a subclass or outside code say "this was a placement, not movement".

The third weakness is the fixed frame rate. Multiplying by FRAMES_PER_SECOND is only right when the elapsed time per update equals one frame at that rate. The invincibility timer in the same class already uses game_time.ElapsedGameTime, so the class already accepts that real elapsed time is available and matters. When the game is paused, or an update arrives with zero elapsed time, any movement that happened in between still gets scaled as a full frame.

I want a small amount of state: a flag saying whether mLastAudioPosition is a real reference point. It starts false. The first measurement then only anchors the emitter and reports zero velocity, and the spawn spike disappears without any subclass changing. A public ResetAudio anchors the emitter at the current Position and zeroes the velocity. It keeps mForward, because a placement tells us nothing new about heading. Subclasses can call it from Enable or PlayerRespawns, and outside code that sets Position directly can call it too, the way a test pokes a recon's Position.

For timing, I keep the parameterless UpdateAudio exactly as callers use it today, since an existing entity calls UpdateAudio() with no arguments. It still scales by FRAMES_PER_SECOND, so a steady entity that was already anchored gets the same velocity as before. Next to it I add an overload that takes a GameTime and scales by one over the elapsed seconds. Both go through one private routine that takes the per-second scale. The anchoring and heading logic then lives in one place and the two paths cannot drift apart. I give that routine its own name instead of a third UpdateAudio overload, so a stray numeric argument cannot silently pick the wrong method.

I considered changing the parameterless method itself to read time from somewhere, but it has no GameTime to read, and adding a required parameter would break existing callers. I also considered detecting teleports by a distance threshold. The class has no sense of its world scale, though, and any number I picked would be invented. Explicit re-anchoring through ResetAudio is honest about who knows a jump happened, and that is the code that moves the entity.

The edge case in the GameTime overload is zero or negative elapsed time. Dividing by it would give infinity or NaN in the velocity, which is worse than the current behaviour. In that case I re-anchor instead. The emitter reports zero velocity, as a paused object should, and the next real frame measures from the current position instead of piling the paused gap into one frame. With real time the numbers come out right: moving (0, 0, 2) over an update whose ElapsedGameTime is 0.05 seconds gives (0, 0, 40) per second. The parameterless path would report (0, 0, 2) × FRAMES_PER_SECOND whatever the actual frame length was.

One difference a caller will notice is intended: the very first audio update of every entity now reports Vector3.Zero for Velocity, where it used to report Position × FRAMES_PER_SECOND. Forward stays Vector3.Forward after that first call instead of pointing at the spawn point. Later updates of an already anchored entity behave exactly as before on the parameterless path. The Position property, the IAudioEmitter members and every abstract signature stay untouched, so overrides in the entity classes keep compiling.

A test should check four things. A fresh entity moved to some point and updated once has zero velocity and unchanged forward. A second update after a known step gives the step times FRAMES_PER_SECOND and a normalized heading along it. ResetAudio after a large jump yields zero velocity on the next update, with forward preserved. The GameTime overload divides by elapsed seconds and, given a GameTime with zero elapsed time, produces zero velocity and no NaN components.

@@ -26,6 +26,7 @@
         private Vector3 mLastAudioPosition;
         private Vector3 mForward = Vector3.Forward;
         private Vector3 mVelocity;
+        private bool mAudioPositionAnchored;
 
         public Vector3 Position { get; set; }
         public Vector3 Forward { get { return mForward; } }
@@ -55,16 +56,62 @@
         {
         }
 
+        // * ResetAudio - ObjectEntity Class
+        // *
+        // * Anchors the emitter at the current position with no velocity, keeping its heading;
+        // * call after placing the entity somewhere new so the jump is not heard as movement
+        // *
+        public void ResetAudio()
+        {
+            mLastAudioPosition = Position;
+            mVelocity = Vector3.Zero;
+            mAudioPositionAnchored = true;
+        }
+
         // * UpdateAudio - ObjectEntity Class
         // *
-        // * Updates the emitter's velocity (units per second) and heading from the last position
+        // * Updates the emitter's velocity (units per second) and heading from the last position,
+        // * assuming one frame at FRAMES_PER_SECOND has passed
         // *
         protected void UpdateAudio()
         {
+            ApplyAudioMovement(OrbitronGame.FRAMES_PER_SECOND);
+        }
+
+        // * UpdateAudio - ObjectEntity Class
+        // *
+        // * Updates the emitter's velocity (units per second) and heading from the last position,
+        // * using the real elapsed time; with no elapsed time the emitter is re-anchored at rest
+        // *
+        protected void UpdateAudio(GameTime game_time)
+        {
+            float elapsed_seconds = (float)game_time.ElapsedGameTime.TotalSeconds;
+            if (elapsed_seconds <= 0.0f)
+            {
+                ResetAudio();
+                return;
+            }
+
+            ApplyAudioMovement(1.0f / elapsed_seconds);
+        }
+
+        // * ApplyAudioMovement - ObjectEntity Class
+        // *
+        // * Turns the movement since the last position into velocity and heading;
+        // * the first call only anchors the emitter so it does not start with a false speed
+        // *
+        private void ApplyAudioMovement(float per_second_scale)
+        {
+            if (!mAudioPositionAnchored)
+            {
+                ResetAudio();
+                return;
+            }
+
             Vector3 moved = Position - mLastAudioPosition;
             mLastAudioPosition = Position;
 
-            mVelocity = moved * OrbitronGame.FRAMES_PER_SECOND;
+            mVelocity = moved * per_second_scale;
             if (moved != Vector3.Zero)
             {
                 mForward = Vector3.Normalize(moved);
